The player tests only check turning one way: pressing left flips the sprite and shoot point, and a bullet fired while holding left flies left. Nothing checks that turning back right restores both, so a flip that never undoes itself would pass unnoticed.

Today RunsAtMoveSpeedAndTurns holds right for 1 s, expects x between 7.8 and 8.1, then holds left for 0.1 s. It asserts a negative localScale.x with m_ShootStartPoint left of the player, and an animator "Speed" of 5. The shooting test's second case holds left and shoot together and expects the bullet below x −20 after 1.8 s. Every direction assertion is about facing left. The default facing is right, so a controller that flips to the left but never flips back, or that toggles the scale sign on each press, passes every check as it stands.

I want both sides of the turn covered where turning is already tested. At the end of the run test I record x, hold right for 0.1 s, and expect three things: a positive scale, a shoot point right of the player, and an x greater than the recorded one. That catches a sprite that turns but a body that keeps going the wrong way. I considered a separate test that runs left for a full second and mirrors the 7.8–8.1 range. But Play.Level(-3) ends in a fall, so open ground probably does not reach far to the left of the start, and a long leftward run is unsafe.

The shot direction belongs in the bullet test. A third case reloads the level, holds left for 0.1 s, holds right for 0.1 s, then holds right and shoot for 0.1 s. After 0.5 s the bullet must be right of the player. Turning and firing are separate holds, so the result does not depend on whether the shot or the flip is handled first within a frame. The wait is short so the bullet is still alive (its life is about 2 s) and has probably not reached a rat yet. The method has no `player` variable, so declaring one there is safe.

As an example, after the existing steps the player sits near x 7 with scale negative. Today the test stops there. With the new lines, 0.1 s of right gives positive scale and an x above about 7. In the bullet case, the old lines never fire right after a left turn. The new case expects the bullet's x to exceed the player's x after 0.5 s. No existing assertion changes.

@@ -20,6 +20,12 @@
         // to the player's left.
         Assert.True(player.transform.localScale.x < 0 && player.m_ShootStartPoint.position.x < player.transform.position.x);
         Assert.Equal(5, player.animator.GetFloat("Speed"));
+        // Pressing right again restores the positive x scale, brings the shoot point back to the
+        // player's right and moves the player rightward.
+        float turnX = player.transform.position.x;
+        Program.Hold(0.1f, false, true, false, false, false);
+        Assert.True(player.transform.localScale.x > 0 && player.m_ShootStartPoint.position.x > player.transform.position.x);
+        Assert.True(player.transform.position.x > turnX);
     }
 
     [Fact]
@@ -56,6 +62,15 @@
         Assert.NotNull(GameObject.Find("Explosion"));
         Play.Wait(0.3f);
         Assert.Null(GameObject.Find("Explosion"));
+
+        // A player who turns left and then back right fires rightward again, so after 0.5 s the
+        // bullet is ahead of the player rather than behind.
+        PlayerController player = Play.Level();
+        Program.Hold(0.1f, true, false, false, false, false);
+        Program.Hold(0.1f, false, true, false, false, false);
+        Program.Hold(0.1f, false, true, false, true, false);
+        Play.Wait(0.5f);
+        Assert.True(GameObject.Find("Bullet").transform.position.x > player.transform.position.x);
     }
 
     [Fact]
